When a request is cancelled with StopAllRequests, it leaves traces behind. Sending the same kind of request again can then process one server answer twice: session data is stored twice, the caller is notified twice, and the busy state may be released under another request that is still running. The cancelled caller's callback also stays stored. After a stop, nothing of the cancelled request should remain. The next request of any kind should be answered exactly once, and the cancelled caller should never be called back. The debug info should report no stored callback after a stop.

StopAllRequests does two things today: it tells the connector to stop, and it sets m_isBusy to false. Sending a request does more than that. CreateUser_Req, for instance, attaches CreateUser_Res to onCreateUser and then sends. The stop therefore undoes only part of what the request set up, and the part it forgets is the subscription.

Normally the subscription is removed by the response. The comment in CreateUser_Req says that CreateUser_Res removes it as its first step, and concludes that a later call does not stack handlers. That holds only when an answer arrives. According to the comment in StopAllRequests, the connector's pending callback is dropped, so the handler never runs and never removes itself. Meanwhile the busy flag is released, which is precisely what allows the next call to attach a second copy.

Take a registration that is stopped and retried. The first CreateUser_Req brings the event to one CreateUser_Res. StopAllRequests leaves that one in place. The second CreateUser_Req brings it to two. When the server answers the second call, the event presumably raises both entries, so one answer is handled twice and the callback in m_onComplete is invoked twice. With the new behaviour the count goes one, zero, one, and the answer is handled once.

The doubled run is worse than repeated work. A handler clears m_isBusy and then invokes the callback, as the header comment describes. If that callback immediately starts another request, the second copy of the old handler then clears the flag while the new request is still in flight, and calls the newly stored callback with the old status and message. The caller believes its request has finished when it has not. That is why I treat this as a fault in the gate itself and not as a cosmetic duplicate.

ValidateUser_Req already shows that the problem was met once. It removes ValidateUser_Res just before adding it, and its comment gives the reason: an earlier validate that was never answered. For the same stop and retry sequence its count is one after the first call, still one after the stop, and one again after the second call. So validate survives, but only because of its own precaution, and CreateUser_Req has no such line.

I could copy that remove-before-add line into every request method. It would prevent stacking, but the leftover subscription would still sit on the controller between the stop and the next call of the same kind, and every future request method would have to remember the trick. The cause is in the cancel, so I want the cancel to do the cleanup. Once it does, the precaution in ValidateUser_Req has no work left: a second validate can only pass the gate after an answer or a stop, and both now detach the handler. I take it out so there is one rule and not two.

Another possibility is to remember which request is pending and detach only that one. That needs an extra piece of state set in every request method, and it goes wrong silently if one forgets to set it. Removing a handler that is not attached does nothing in C#, so I can simply detach all ten Res handlers without knowing which was in use. The list falls into two groups, six on APIUser_Ctrl_v4 and four on APIChallenge_Ctrl_v4, and I give each group its own small helper. The price is that a new request kind has to be listed there, and I say so in the comment.

Detaching touches both controllers, while a given stop concerns a request on only one of them. The other may not exist at that moment, and stopping should not start failing because of it. Each helper therefore returns early when its controller instance is null; there is nothing to detach in that case. I also keep the busy flag being cleared before the detaching, straight after ForceRequestStop, so the existing order is unchanged and the release of the gate does not depend on the new steps.

The stored callback belongs to the same cleanup. m_onComplete is a single shared slot, and the comment in CreateUser_Req points out that the callback is stored only after the request call returns. After a stop the slot still holds the cancelled caller's callback, so an answer that came back before the new one is stored would reach the wrong caller. Setting the slot to null on stop removes that possibility. Every handler null-checks the slot, as its comment states, so an empty slot is safe. I leave the order inside the request methods alone; an answer that arrives that early still does not reach the new caller, and that is a separate question.

Callers see little difference. A cancelled callback was not invoked by the stop before and is not invoked now. What does change is the diagnostic text: Rival_Search_Ctrl logs GetDelegateInfo, and after a stop that should report no stored callback where it used to name the cancelled one. Calling StopAllRequests when nothing is pending stays harmless, because all removals are then no-ops and the slot is merely emptied.

Some comments have to follow. The header says only that the stop releases the busy flag, the slot's description does not mention that it can be emptied, and the claim in CreateUser_Req about not stacking handlers needs the stop as its second reason to be true.

A test should send a request, stop it, send the same kind again, deliver one answer and assert that the callback runs exactly once. It is worth repeating for one request on each controller, and for validate, since that one loses its own precaution. A second case should start a different request from inside the callback and assert that isBusy remains true afterwards. A last one should stop with nothing pending and check that the next request still completes normally.

@@ -6,7 +6,8 @@
  * m_onComplete slot. Each Res handler unsubscribes itself. On success it copies the returned data
  * into CurrSession_persist and, for most calls, refreshes the server clock. It then clears
  * m_isBusy and invokes the callback with the status and message. StopAllRequests releases the busy
- * flag without waiting for a response.
+ * flag without waiting for a response, detaches the Res handlers and empties the callback slot, so
+ * nothing of a cancelled request is left for the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,8 @@
     /// <summary>
     /// Single callback slot shared by all requests. Each Req overwrites it, and whichever handler
     /// runs next invokes what is stored at that moment. Every handler null-checks it, so passing
-    /// null as onComplete is allowed.
+    /// null as onComplete is allowed. StopAllRequests empties it, so the callback of a cancelled
+    /// request is never invoked by a later one.
     /// </summary>
     private static OnApiResponse m_onComplete;
 
@@ -84,6 +86,8 @@
 
     /// <summary>
     /// Stop all requests!
+    /// The cancelled request is forgotten completely: its Res handler is detached and its callback
+    /// is dropped without being invoked.
     /// </summary>
     public static void StopAllRequests()
     {
@@ -91,6 +95,12 @@
         // Clearing m_isBusy afterwards lets the next Req call go through.
         Api4.APIConnector_v4.instance.ForceRequestStop();
         m_isBusy = false;
+
+        // The Res handler of the cancelled request will not run, so it cannot unsubscribe itself.
+        // Left attached, it would run a second time for the next request of the same kind.
+        DetachUserHandlers();
+        DetachChallengeHandlers();
+        m_onComplete = null;
     }
 
     #region UserControl
@@ -123,7 +133,8 @@
         req.deviceToken = deviceToken;
 
         // Subscribed once per request; CreateUser_Res removes the subscription as its first step,
-        // so a later call does not stack handlers.
+        // and StopAllRequests removes it when the request is cancelled, so a later call does not
+        // stack handlers.
         APIUser_Ctrl_v4.instance.onCreateUser += CreateUser_Res;
         APIUser_Ctrl_v4.instance.APIUserCtrlCreateUser_Req(req);
 
@@ -190,10 +201,8 @@
         APIModelUserValidateLogin_Req req = new APIModelUserValidateLogin_Req();
         req.deviceId = deviceId;
 
-        // Removing before adding keeps at most one ValidateUser_Res subscription even if an
-        // earlier validate was never answered, because removing a handler that is not attached
-        // does nothing.
-        APIUser_Ctrl_v4.instance.onValidateUserData -= ValidateUser_Res;
+        // An earlier validate leaves no subscription behind: it is removed either by
+        // ValidateUser_Res or by StopAllRequests.
         APIUser_Ctrl_v4.instance.onValidateUserData += ValidateUser_Res;
         APIUser_Ctrl_v4.instance.APIUserCtrlValidateUser_Req(req);
 
@@ -786,6 +795,43 @@
     #region helpers
 
     /// <summary>
+    /// Detaches every Res handler of this class from APIUser_Ctrl_v4. Removing a handler that is
+    /// not attached does nothing, so it does not matter which request was pending. The handler of
+    /// any new Req method that uses this controller has to be listed here too.
+    /// </summary>
+    private static void DetachUserHandlers()
+    {
+        // Without a controller there is nothing to detach from.
+        if (APIUser_Ctrl_v4.instance == null)
+        {
+            return;
+        }
+
+        APIUser_Ctrl_v4.instance.onCreateUser -= CreateUser_Res;
+        APIUser_Ctrl_v4.instance.onValidateUserData -= ValidateUser_Res;
+        APIUser_Ctrl_v4.instance.onUpdateUserData -= UpdateUser_Res;
+        APIUser_Ctrl_v4.instance.onGetInApp -= GetApiInApp_Res;
+        APIUser_Ctrl_v4.instance.onUpgradePowerUp -= UpgradePowerUp_Res;
+        APIUser_Ctrl_v4.instance.onGetVideoCoinsGameplay -= GetApiVideoCoinsGameplay_Res;
+    }
+
+    /// <summary>
+    /// Same as DetachUserHandlers, for the handlers attached to APIChallenge_Ctrl_v4.
+    /// </summary>
+    private static void DetachChallengeHandlers()
+    {
+        if (APIChallenge_Ctrl_v4.Instance == null)
+        {
+            return;
+        }
+
+        APIChallenge_Ctrl_v4.Instance.onGetOpponent -= GetOpponent_Res;
+        APIChallenge_Ctrl_v4.Instance.onResultAfterRace -= AfterRace_Res;
+        APIChallenge_Ctrl_v4.Instance.onTutorialResultAfterRace -= TutorialAfterRace_Res;
+        APIChallenge_Ctrl_v4.Instance.onEnvelopOpen -= EnvelopOpen_Res;
+    }
+
+    /// <summary>
     /// Lower bound for a believable server timestamp. Any value at or below it, such as 0, is
     /// treated as absent.
     /// </summary>
